The search tests only exercise the forward direction. `?`, `N` after `?`, and `#` are used once or not at all, and nothing checks the wrap from top to bottom or its status message. An operator with a backward search motion is never tried, nor incremental search typed after `?`. With `nowrapscan`, only `n` is tried. The backward paths in the core, which have their own wrap and exclusive-motion handling, could break without any test failing. The tests should cover each backward case alongside its forward counterpart and pin the carets, texts and status lines they should produce.

The search part of this fixture is thorough in one direction only. `SearchMovesToTheNextMatchAndHighlightsEveryMatch` starts at the top of "foo x\nbar foo\nfoo\n". It walks forward with `/foo<CR>` and two `n`, then checks the "search hit BOTTOM, continuing at TOP" wrap. It ends with `N?bar<CR>`, whose `N` wraps backward past the top from "0,0", but only the caret after `?bar` is checked, so that wrap and its message are never asserted. `StarSearchesTheWordUnderTheCursorAsAWholeWord` presses `#` once, from column 7 back to 0, so that `#` also stays inside the buffer. `SearchOptionsComeFromTheCore` pins the E486 message under `nows` for `n` only. `IncrementalSearchShowsTheMatchWhileTypingAndEscapeGoesBack` and `OperatorTakesASearchAsItsMotion` use `/` alone.

Backward search is not a mirror that comes free with forward search. The core needs its own start offset, which excludes the match the caret is on, and its own wrap test and message. It also has to keep `N` reversing `?` rather than `/`. An operator on a backward motion has the cursor at the far end and the motion target earlier in the text. The deleted range is then the exclusive stretch from the match up to the old cursor. Any of these can fail while every current test still passes.

I want the new checks to follow the existing ones closely. Each backward case then reads as the twin of a forward case the file already trusts, and I reuse the same buffers and status strings wherever I can.

For the wrap, I add a test on the same buffer as the forward test, where matches start at offsets 0, 10 and 14. From "0,0", `?foo<CR>` has no match before the caret, so it must wrap to the last match at "2,0". It should report "search hit TOP, continuing at BOTTOM", the mirror of the message the file already asserts. Then `n` keeps the backward direction and reaches "1,4", and a second `n` reaches "0,0". `N` must now go forward, back to "1,4". The `SearchTags` array must still be `"0:foo", "10:foo", "14:foo"`, because the highlight does not depend on direction. Today none of these carets is checked; after the change all of them are.

For `#`, the star test already leaves the caret at "0,0" on "ab abc ab\n". A second `#` from there has no whole-word "ab" before it. It must wrap to the "ab" at column 7 and report the TOP message. This pins two behaviours at once: `#` wraps at all, and "abc" at column 3 is not taken even on the wrapped pass. I add it at the end of that test and extend the comment so the three presses read in order.

The `nowrapscan` case needs care, because the status line would hold "E486: Pattern not found: Foo" already after `n`. Asserting the same text after `N` would prove nothing. The file's `set hlsearch?` check shows that a query puts the option's value on the status line with two leading spaces. So I first run `:set ws?` and expect "  nowrapscan", which also checks that the `nows` setting really took. Then `N` must put E486 back, and the caret must stay at "0,0". With `noic`, "Foo" on line 0 is the only match, so there is nowhere to go backward either. The test then goes on to `:set ic nosmartcase<CR>n` and expects "1,0". Since `N` did not move the caret, that expectation still holds.

Incremental search gets a backward twin on the same "abc\nxyz\n" buffer. `G` moves to "1,0", the first non-blank of the last line. Typing `?ab` must put the caret at "0,0" and classify "ab". `<Esc>` must return to "1,0", not "0,0", and leave the classifier empty. The return point differs from the forward test's, so a core that always restored to the top of the buffer would now be caught.

The classifier query is written out inline twice in the forward incremental test. The backward one needs the same two checks. I add a small property beside `SelectionTags` and `SearchTags`. It returns the text of each classification span over `All[0]`, in the same style as those two, so the assertions become `Assert.Contains("xy", ClassifiedTexts)` and `Assert.Empty(ClassifiedTexts)`. Rewriting the forward test this way does not loosen it. `Assert.Contains` over the texts passes exactly when some span's text equals "xy", and an empty span list gives an empty array. The selection-preferences test uses the classifier too, but its check concerns preferences rather than search, so I leave it as it is.

The operator case fits a theory, since the expectations are pure text. On "abc def ghi\n", `$` puts the caret on "i" at column 10, and `d?def<CR>` goes to column 4. The motion is exclusive, so columns 4 to 9 go, leaving "abc i\n". `c` with the same motion followed by "X" gives "abc Xi\n". A yank of the same range is "def gh" and leaves the caret at column 4, so `P` gives "abc def ghdef ghi\n".

The multi-line case, on "one\ntwo\nthree\n", is `Gd?two<CR>`. `G` lands at "2,0" and the search at "1,0". The exclusive motion ends at column 0 of line 2, and the text in between is exactly "two\n". Whether the core treats this charwise or turns it linewise, the result is "one\nthree\n". I chose the case so that it does not depend on that rule.

After each operator case I also want to check that the search pattern is not left pending as a command line. A simpler check is enough: the mode is back to normal, as the unknown-command test already asserts through `Hub.Get().GetViMode()`. That call is made on the hub exactly as the file already makes it, so no new API is involved.

Edge cases I considered and left alone: a backward search whose pattern is not in the buffer at all, and `?` with an empty pattern repeating the last one. Their status messages are not pinned anywhere in the visible tests, and I do not want to invent texts for them. The cases I chose reuse only the two wrap messages, E486, and the option-query format the file already shows.

None of this touches production code or changes an existing expectation. Every assertion that stood before still stands, and the forward incremental test keeps its exact meaning through the helper. What the suite gains is a backward counterpart for each forward search path: wrap and message, `N` reversing `?`, whole-word `#` across the wrap, `nowrapscan`, incremental restore, and operators taking a backward motion.

@@ -33,6 +33,12 @@
 			// Offsets are absolute in the buffer: in "foo x\nbar foo\nfoo\n", the matches start at
 			// 0, 10 and 14.
 			get { return m_qView.m_qHLSearchTagger.GetTags(All).Select(t => t.Span.Start.Position + ":" + t.Span.GetText()).ToArray(); }
+		}
+
+		private string[] ClassifiedTexts
+		{
+			// The text of each span the classifier reports over the whole snapshot.
+			get { return m_qView.m_qClassifier.GetClassificationSpans(All[0]).Select(c => c.Span.GetText()).ToArray(); }
 		}
 
 		/// <summary>
@@ -133,6 +139,24 @@
 		}
 
 		[Fact]
+		public void BackwardSearchWrapsFromTheTopAndNReversesIt()
+		{
+			Start("foo x\nbar foo\nfoo\n");
+			// Nothing lies before the caret, so ? wraps to the last match and says so.
+			Keys("?foo<CR>");
+			Assert.Equal("2,0", Caret);
+			Assert.Equal("search hit TOP, continuing at BOTTOM", m_qHost.StatusText);
+			// n keeps going backward after ?, and N turns forward.
+			Keys("n");
+			Assert.Equal("1,4", Caret);
+			Keys("n");
+			Assert.Equal("0,0", Caret);
+			Keys("N");
+			Assert.Equal("1,4", Caret);
+			Assert.Equal(new[] { "0:foo", "10:foo", "14:foo" }, SearchTags);
+		}
+
+		[Fact]
 		public void SearchOptionsComeFromTheCore()
 		{
 			Start("Foo\nfoo\n");
@@ -142,6 +166,13 @@
 			// E486.
 			Keys(":set nows<CR>n");
 			Assert.Equal("E486: Pattern not found: Foo", m_qHost.StatusText);
+			// The query replaces the error, so the E486 that N reports afterwards is its own. N
+			// cannot wrap past the top either, and the caret stays put.
+			Keys(":set ws?<CR>");
+			Assert.Equal("  nowrapscan", m_qHost.StatusText);
+			Keys("N");
+			Assert.Equal("E486: Pattern not found: Foo", m_qHost.StatusText);
+			Assert.Equal("0,0", Caret);
 			Keys(":set ic nosmartcase<CR>n");
 			Assert.Equal("1,0", Caret);
 			Keys(":set nohls<CR>");
@@ -154,10 +185,14 @@
 			Start("ab abc ab\n");
 			Keys("*");
 			// * skips "abc" because it matches whole words only, and lands on the "ab" at column
-			// 7. # then goes back to 0.
+			// 7. # then goes back to 0, and a second # wraps past the top to 7 again, still
+			// skipping "abc".
 			Assert.Equal("0,7", Caret);
 			Keys("#");
 			Assert.Equal("0,0", Caret);
+			Keys("#");
+			Assert.Equal("0,7", Caret);
+			Assert.Equal("search hit TOP, continuing at BOTTOM", m_qHost.StatusText);
 		}
 
 		[Fact]
@@ -168,10 +203,23 @@
 			// The caret jumps to the match while the pattern is typed. Esc brings it back to where
 			// it started and clears the highlight.
 			Assert.Equal("1,0", Caret);
-			Assert.Contains(m_qView.m_qClassifier.GetClassificationSpans(All[0]), s => s.Span.GetText() == "xy");
+			Assert.Contains("xy", ClassifiedTexts);
 			Keys("<Esc>");
 			Assert.Equal("0,0", Caret);
-			Assert.Empty(m_qView.m_qClassifier.GetClassificationSpans(All[0]));
+			Assert.Empty(ClassifiedTexts);
+		}
+
+		[Fact]
+		public void BackwardIncrementalSearchGoesBackToWhereItStarted()
+		{
+			Start("abc\nxyz\n");
+			Keys("G?ab");
+			// The match lies above the start, and Esc returns to the start on the last line.
+			Assert.Equal("0,0", Caret);
+			Assert.Contains("ab", ClassifiedTexts);
+			Keys("<Esc>");
+			Assert.Equal("1,0", Caret);
+			Assert.Empty(ClassifiedTexts);
 		}
 
 		[Fact]
@@ -180,6 +228,23 @@
 			Start("abc def ghi\n");
 			Keys("d/gh<CR>");
 			Assert.Equal("ghi\n", Text);
+		}
+
+		/// <summary>
+		/// A backward search is exclusive too: from the "i" at column 10, "d?def" removes columns 4
+		/// to 9 and keeps the character under the cursor.
+		/// </summary>
+		[Theory]
+		[InlineData("abc def ghi\n", "$d?def<CR>", "abc i\n")]
+		[InlineData("abc def ghi\n", "$c?def<CR>X<Esc>", "abc Xi\n")]
+		[InlineData("abc def ghi\n", "$y?def<CR>P", "abc def ghdef ghi\n")]
+		[InlineData("one\ntwo\nthree\n", "Gd?two<CR>", "one\nthree\n")]
+		public void OperatorTakesABackwardSearchAsItsMotion(string strText, string strKeys, string strResult)
+		{
+			Start(strText);
+			Keys(strKeys);
+			Assert.Equal(strResult, Text);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
 		[Fact]
